Other parts of the battle scene cannot learn from the shared battle data when something happens in it. The stage moves on silently, and the kengWei counts rise, reset or get overwritten with no notice, so anything that shows or reacts to them has to compare values itself every frame. Nobody can tell how long remains until the next increase either. Components should be able to subscribe to stage changes and to count changes, ask whether each count has reached its cap, and read the seconds left until the next increase. Existing reads, writes and growth timing must stay as they are.

The shared pool already holds the two things the rest of the battle scene cares about besides hit points: the stage, in curState, and the two kengWei counts. All of them are public fields, and that is the whole interface. SwitchState runs the exit handler, assigns curState, runs the enter handler and returns, so only the code that called it knows that anything happened.

The counts are quieter still. They move inside a vp_Timer callback, which adds one to each count below its cap, and they drop back to their base values when the fight state is left. A component that wants to show them has to keep its own copy of both numbers and compare every frame, and each further component repeats that bookkeeping.

The program already has a habit for this. The fight panel subscribes to the left and right hit point signals on battleBothHpModel, calls its own handlers once with the current values, and unsubscribes later. I want the stage and the counts to work the same way, so I add plain C# events on the pool and give them names ending in Signal to match.

For the stage, the natural moment is the end of SwitchState, after the enter handler. A listener then finds curState and everything the enter handler prepares already in place. I pass both the old and the new state, because leaving fight for end and entering ready from none are different events to a screen, and curState alone only shows where we have arrived. The old value has to be captured before the assignment, hence the local at the top of the block. The existing guard keeps a switch to the same state silent.

For the counts, the obvious choice is to raise the event right where they change, in the timer callback and in the two resets. I decide against it, because the counts are public fields and code outside the pool can write them; a battle test does exactly that with cur_JinZhan_KengWei. Such writes would go unannounced. Turning the fields into properties with notifying setters would catch them, but Unity serializes public int fields and not properties, and any code that passes a count by ref would stop compiling.

Resean solves this neatly. It is empty, yet Update calls it every frame before Act, so it is the right place to compare the counts with the values last announced. Whatever the source of a change, it is noticed there, and both counts travel in one call. The price is that a change may be announced one frame late, depending on whether the timer runs before or after this Update. For counts that grow at a configured interval I accept that.

Take a base of 2 and a cap of 4 for both counts, the same figures the existing comment uses. Under the present lines the first tick makes both 3, the second makes both 4, and no other component is informed. Under the new lines the values are identical, but the first Resean after each tick raises freshKengWeiSignal, first with 3 and 3, then with 4 and 4. The third tick changes nothing, so nothing is raised. A tick that moves both counts gives one notification, not two.

Resean stores the new values before it raises the event. If a listener writes one of the counts in its handler, the comparison in the following frame sees the difference and announces it, without recursion inside the current call. The stored values also need a sensible start: Awake copies the current counts, so the first frame does not announce numbers that nobody changed. A component that subscribes late reads the fields once, as the panel already does with hit points.

The time until the next increase is not among the fields the pool has today, so I record when the next tick is due. Entering the fight sets it to Time.time plus AddKengWei_Interval, and every tick moves it on by the same rule. With an interval of 5 and a fight entered at time 100, KengWeiCountdown gives 3 at time 102, and after the tick at 105 it starts again from 5. The callback can run slightly after its due time, so the result is clamped at zero and never goes negative.

Outside the fight state, or once both counts are at their caps, there is no increase to wait for and the countdown is zero. It is tempting to cancel the timer at that point, since it is scheduled for int.MaxValue iterations and has nothing left to do. I leave it running: today a count that something lowers during the fight grows back on a later tick, and stopping the timer would end that. Because the due time keeps moving even while both counts are full, the countdown is right again as soon as a count is lowered.

The cap test is needed in the tick, in the countdown and by outside readers, so it gets one home for each count, IsJinZhanFull and IsYuanChengFull. Each is the exact negation of the present comparison: a count of 3 with a cap of 4 is not full and grows, a count of 4 is full and stays. A count somehow above its cap also stays untouched, as it does now.

The order on leaving the fight deserves care. The exit handler resets the counts first, the stage signal follows within the same SwitchState call, and the count signal comes with the next Resean. A stage listener therefore already reads base values from the fields, though the count listeners are not yet informed. If the last announced counts were the base values when the fight ended, no count signal follows at all, which is correct.

Some limits remain. The events belong to one pool instance, and Awake replaces Instance with the newest pool, so a listener that outlives a scene has to subscribe again; that probably matches how the hit point signals are used. A listener that throws in the stage signal sends its exception to whoever called SwitchState, but only after the state is fully entered. Code that assigns curState directly bypasses the signal, just as it already bypasses the enter and exit handlers.

Tests should pin down that a switch raises the stage signal once with the right pair and that repeating the same state raises nothing. For the counts, writing a field and calling Resean twice should give exactly one notification, and a Resean without a change should give none. The countdown should be zero before the fight and positive, at most one interval, directly after entering it with a positive interval and a count below its cap. The growth itself should still go from base to cap and stop there.

@@ -1,10 +1,11 @@
 /*
  * Holds the battle scene's shared data behind a static Instance and runs a four-state machine:
  * none, ready, fight and end. SwitchState runs the old state's exit handler and then the new
- * state's enter handler, and Update calls Resean and Act each frame so that Act runs the current
- * state's per-frame handler. Only the fight state has logic: entering it starts a timer that
- * raises the melee and ranged kengWei counts toward their caps, and leaving it cancels that timer
- * and resets both counts.
+ * state's enter handler, and then tells the listeners of switchStateSignal. Update calls Resean
+ * and Act each frame: Resean tells the listeners of freshKengWeiSignal when a kengWei count has
+ * changed, and Act runs the current state's per-frame handler. Only the fight state has logic:
+ * entering it starts a timer that raises the melee and ranged kengWei counts toward their caps,
+ * and leaving it cancels that timer and resets both counts.
  */
 using UnityEngine;
 using CyraNia;
@@ -28,6 +29,10 @@
         private void Awake()
         {
             Instance = this;
+
+            // The starting counts are no change, so the first Resean must not announce them.
+            this.last_JinZhan_KengWei = this.cur_JinZhan_KengWei;
+            this.last_YuanCheng_KengWei = this.cur_YuanCheng_KengWei;
         }
 
 
@@ -35,13 +40,22 @@
         public CurDataPoolState curState = CurDataPoolState.none;
 
         /// <summary>
+        /// Raised at the end of SwitchState with the old and the new state. The exit and enter
+        /// handlers have both run by then, so listeners see the data of the new state. After a
+        /// fight the kengWei counts are already reset here, while freshKengWeiSignal follows with
+        /// the next Resean.
+        /// </summary>
+        public event System.Action<CurDataPoolState, CurDataPoolState> switchStateSignal;
+
+        /// <summary>
         /// Switching to the current state does nothing, so enter and exit handlers never run twice
-        /// in a row.
+        /// in a row and switchStateSignal is not raised.
         /// </summary>
         public void SwitchState(CurDataPoolState newCurState)
         {
             if (this.curState != newCurState)
             {
+                CurDataPoolState oldCurState = this.curState;
                 switch (this.curState)
                 {
                     case CurDataPoolState.none: this.OnLevelnone(); break;
@@ -59,14 +73,35 @@
                     case CurDataPoolState.end: this.OnEnterend(); break;
                     default: break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Empty, but Update calls it every frame before Act.
+
+                if (this.switchStateSignal != null)
+                {
+                    this.switchStateSignal(oldCurState, newCurState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update calls it every frame before Act. It compares the kengWei counts with the ones
+        /// announced last and raises freshKengWeiSignal once if either differs, whether the timer,
+        /// a reset or a write from outside changed it.
         /// </summary>
         public void Resean()
         {
+            if (this.last_JinZhan_KengWei == this.cur_JinZhan_KengWei
+                && this.last_YuanCheng_KengWei == this.cur_YuanCheng_KengWei)
+            {
+                return;
+            }
+
+            // Stored before the signal, so a count written by a listener is announced next frame.
+            this.last_JinZhan_KengWei = this.cur_JinZhan_KengWei;
+            this.last_YuanCheng_KengWei = this.cur_YuanCheng_KengWei;
+
+            if (this.freshKengWeiSignal != null)
+            {
+                this.freshKengWeiSignal(this.last_JinZhan_KengWei, this.last_YuanCheng_KengWei);
+            }
         }
 
         public void Act()
@@ -123,20 +158,70 @@
         public int cur_JinZhan_KengWei = 0;
         public int cur_YuanCheng_KengWei = 0;
 
+        /// <summary>
+        /// Raised by Resean with the melee and the ranged count after either has changed. Late
+        /// listeners read the two fields above for the current values.
+        /// </summary>
+        public event System.Action<int, int> freshKengWeiSignal;
+
+        // The counts that freshKengWeiSignal announced last.
+        private int last_JinZhan_KengWei = 0;
+        private int last_YuanCheng_KengWei = 0;
+
+        // Time.time at which the next tick of the growth timer is due.
+        private float nextKengWeiTime = 0f;
+
+        /// <summary>
+        /// True when the melee count has reached its cap and no longer grows.
+        /// </summary>
+        public bool IsJinZhanFull
+        {
+            get { return this.cur_JinZhan_KengWei >= CeHua_FightConfig.JinZhan_MaxKengWei; }
+        }
+
+        /// <summary>
+        /// True when the ranged count has reached its cap and no longer grows.
+        /// </summary>
+        public bool IsYuanChengFull
+        {
+            get { return this.cur_YuanCheng_KengWei >= CeHua_FightConfig.YuanCheng_MaxKengWei; }
+        }
+
+        /// <summary>
+        /// Seconds until the next growth; 0 outside the fight state and when both counts are full.
+        /// </summary>
+        public float KengWeiCountdown
+        {
+            get
+            {
+                if (this.curState != CurDataPoolState.fight || (this.IsJinZhanFull && this.IsYuanChengFull))
+                {
+                    return 0f;
+                }
+                // The timer may fire a little after the due time.
+                return Mathf.Max(0f, this.nextKengWeiTime - Time.time);
+            }
+        }
+
         public void OnEnterfight()
         {
             this.cur_JinZhan_KengWei = CeHua_FightConfig.JinZhan_KengWei;
             this.cur_YuanCheng_KengWei = CeHua_FightConfig.YuanCheng_KengWei;
 
+            this.nextKengWeiTime = Time.time + CeHua_FightConfig.AddKengWei_Interval;
+
             // Each tick adds one to each count below its cap: with a base of 2 and a cap of 4, two
-            // ticks reach 4 and later ticks change nothing.
+            // ticks reach 4 and later ticks change no count. The timer keeps running at the caps,
+            // so a count that is lowered during the fight grows back.
             vp_Timer.In(CeHua_FightConfig.AddKengWei_Interval, () =>
             {
-                if (this.cur_JinZhan_KengWei < CeHua_FightConfig.JinZhan_MaxKengWei)
+                this.nextKengWeiTime = Time.time + CeHua_FightConfig.AddKengWei_Interval;
+
+                if (!this.IsJinZhanFull)
                 {
                     this.cur_JinZhan_KengWei++;
                 }
-                if (this.cur_YuanCheng_KengWei < CeHua_FightConfig.YuanCheng_MaxKengWei)
+                if (!this.IsYuanChengFull)
                 {
                     this.cur_YuanCheng_KengWei++;
                 }
@@ -150,7 +235,7 @@
         public void OnLevelfight()
         {
             // Cancelling stops the growth, and both counts return to their base values on leaving
-            // the fight state.
+            // the fight state. The next Resean announces the reset if it changed a count.
             this.handle2.Cancel();
 
             this.cur_JinZhan_KengWei = CeHua_FightConfig.JinZhan_KengWei;
